When a router case fails partway, it leaves things behind that break or hang the rest of the run.

- A router stand-in that prints something other than "ready" is never stopped, so it keeps the port for the next start.
- Stopping a stand-in that has already exited can throw and hide the real failure.
- The login-failure watcher can wait forever, keeping the test process alive. It can also write LoginFail into a later run.
- The profile helper can read a profile.xml left by an earlier call, and it never checks that a refused call wrote no profile.

Each case should clean up after itself and check only its own results.

The fixture starts real processes and threads and writes real settings and files, and most of this state outlives the case that made it. In the normal path each case cleans up. The trouble is the path where an assertion fails partway. What is left behind then either hangs the run or lets a later case pass or fail for the wrong reason. I want each helper and case to leave nothing running and to check only what it produced.

Plug starts the python stand-in and asserts that its first line is "ready". If the first line is anything else, the assertion throws before Plug returns. Examples are a traceback line, or null from ReadLine because the process exited. The caller never gets the Process, so its try/finally with Unplug never runs. A process that is still alive after printing, say, a warning stays running and probably keeps holding its port, and the next Plug in the same or another class then fails too. I will read the first line into a local, call Unplug when it is not "ready", and only then assert. The assertion message stays the same: Assert.Equal("ready", first) reports the line that actually arrived.

Unplug calls Kill and then WaitForExit. On the runtimes this suite targets, Kill on a process that has already exited probably throws InvalidOperationException. Every case that plugs a stand-in calls Unplug from a finally, so a stand-in that crashed in the middle of a case makes the finally throw. That new exception replaces the assertion that actually explains the failure. It also fires in the Plug path above, where the process has just exited. I will kill only when HasExited is false. I will also catch InvalidOperationException for the small window where the process exits between the check and the Kill. WaitForExit stays, so the existing guarantee that the next Plug never overlaps the previous process holds. I do not dispose the process, because callers might still look at it after unplugging.

The doc comment on Plug says to dispose the result to unplug it. That is not true: disposing a Process does not kill it, and every caller uses Unplug. Since I am changing how the pair cooperates, I will correct the comment to say that the result goes to Unplug.

The watcher in the script-host case is the most serious problem. It is a plain Thread, so it is a foreground thread, and it loops without limit until wscript.log appears. Suppose the second RetrieveRouterInfo never starts the script host. The cause could be a broken stub, a decryption regression, or the wscript copy missing from the mapped folder. In that case no log appears, the watcher spins forever, and a foreground thread keeps the test host from exiting after the run. Worse, the thread is still waiting when some later run creates a wscript.log. At that point it writes LoginFail "true" into a run that has nothing to do with it, and that run returns 2 instead of 0. There is also a smaller race inside this case. The last step deletes the log and runs again, and a watcher that is still alive at that moment could be a factor in it.

For the watcher I will make three changes. It becomes a background thread, so it can never keep the process alive. It stops waiting after ten seconds, measured with a Stopwatch from System.Diagnostics, which is already imported. It records in a local bool whether it actually wrote the setting. After RetrieveRouterInfo returns, the case joins the watcher with a fifteen-second limit and asserts that the join succeeded before checking anything else. Joining first means no watcher outlives the step. Reading the bool after Join is safe, because Join orders the thread's writes before the read.

I considered a CancellationToken or a ManualResetEvent for the watcher instead of a deadline. The problem with those is that they only help if the main thread reaches the code that signals them. If RetrieveRouterInfo itself hangs, nothing signals. A deadline inside the watcher, together with IsBackground, covers every path, and it needs nothing outside the lambda.

The new check on the bool also sharpens what the case proves. Today a 2 from RetrieveRouterInfo is taken as the reaction to the reported failure. Now the case also requires that the report really happened in this run, rather than coming from a stale LoginFail. The order of the checks changes as well: join, then reported, then the 2. Take a broken script host as an example input. Today the case fails at Assert.Equal(2u, ...) with 0 or 1 and leaves an endless thread behind. With the change it fails at Assert.True(reported) after about ten seconds, and nothing is left running.

LoginFail is also the one setting this case can leave dirty. If the case stops between the watcher's write and RetrieveRouterInfo's own reset, "true" stays in the registry for the next script run, probably in the wizard cases that share the fixture. I will turn the one-line finally into a block that deletes the script as before and also writes LoginFail back to "". Writing "" is the same call the profile helper already makes for CorrectProfile and Finish. It also matches the value the case already expects after a normal run.

The ARP case clears ARP_TABLE in its finally but leaves the arp-table file in the working folder. Nothing reads the file once the variable is cleared, so this is tidiness more than a bug. It is the same kind of leftover, though, and deleting it in the same finally costs one line. I will also adjust the comment there.

The profile helper has the stale-file form of the same weakness. It checks CreateProfile's code and, for 0, reads profile.xml from ProgramData. It never removes an earlier profile.xml first, though, so a call that returned 0 without writing anything would be judged against the file from the previous call or the previous case. For example, a repeat of CreateProfile("RouterNet", "WPA2_AES", "routerpass", "", 0) that wrote nothing would still find a WPA2PSK/AES file containing routerpass and pass. For nonzero codes nothing is checked beyond the code, so a refused call that still wrote a profile would go unnoticed. Suppose ("", "WPA2_AES", "routerpass", "", 1) wrote a profile with an empty SSID: the case would still pass.

In the helper I will compute the two paths first and delete both files before writing the settings. For a nonzero code it will assert that no profile.xml exists before returning null. For 0 it keeps every existing check, then reads profile.plain into a local, deletes it and returns the text. The doc comment will describe the deletion, the new requirement on refused calls and the removal of the copy. AutoConnect at the end of the WPA2 case still finds a profile, because the last call before it is the successful one and it writes a fresh profile.xml.

The added checks are real expectations of the code under test: a refused profile is not written, and a reported login failure is what produces 2. No existing assertion is dropped or loosened, and the public helpers keep their names and signatures. Callers that pass the Plug result to Unplug in a finally behave exactly as before when the stand-in is healthy.

@@ -55,23 +55,34 @@
     }
 
     /// <summary>
-    /// Starts the router stand-in; dispose the result to unplug it.
+    /// Starts the router stand-in; pass the result to Unplug to stop it.
     /// </summary>
     public static Process Plug(string arguments = "")
     {
         var router = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Stubs, "router.py") + "\" " + arguments)
             { UseShellExecute = false, RedirectStandardOutput = true });
         // Plug blocks until the process prints "ready" as its first line, so no case searches
-        // before the process reports ready. Any other first line fails the assertion.
-        Assert.Equal("ready", router.StandardOutput.ReadLine());
+        // before the process reports ready. Any other first line, or none because the process
+        // exited, fails the assertion; the process is stopped first, since the caller never gets
+        // it and it would otherwise keep the port from the next Plug.
+        string first = router.StandardOutput.ReadLine();
+        if (first != "ready")
+            Unplug(router);
+        Assert.Equal("ready", first);
         return router;
     }
 
     public static void Unplug(Process router)
     {
+        // A process that has already exited, for example after a crash, is not killed: Kill
+        // would throw from the case's finally and hide the assertion that failed.
+        if (!router.HasExited)
+        {
+            try { router.Kill(); }
+            catch (InvalidOperationException) { }
+        }
         // Waiting for the exit after Kill stops the next Plug from starting while the previous
         // process is still running.
-        router.Kill();
         router.WaitForExit();
     }
 }
@@ -117,8 +128,9 @@
         }
         finally
         {
-            // ARP_TABLE is cleared in finally, so later cases never read this file.
+            // ARP_TABLE is cleared and the file deleted in finally, so later cases never read it.
             Environment.SetEnvironmentVariable("ARP_TABLE", null);
+            File.Delete(table);
         }
     }
 
@@ -191,19 +203,35 @@
             Assert.Contains("WScript.Echo \"configure\"", log);
             Assert.Contains("argument: 127.0.0.1:49152\nargument: admin\nargument: password", log);
 
-            // The script reports a failed login through the registry while it runs.
+            // The script reports a failed login through the registry while it runs. The watcher
+            // is a background thread that gives up after ten seconds without a log, so a script
+            // host that never starts can neither keep the test run alive nor report a failed
+            // login into a later run; reported tells whether it wrote the setting.
+            bool reported = false;
             var watcher = new Thread(() =>
             {
-                while (!File.Exists(Path.Combine(Folder, "wscript.log"))) Thread.Sleep(100);
+                var waited = Stopwatch.StartNew();
+                while (!File.Exists(Path.Combine(Folder, "wscript.log")))
+                {
+                    if (waited.Elapsed > TimeSpan.FromSeconds(10))
+                        return;
+                    Thread.Sleep(100);
+                }
                 // Waiting for the log means waiting until the script host is running, which is
                 // when a failed login is reported.
                 Settings.Write("LoginFail", "true");
-            });
+                reported = true;
+            }) { IsBackground = true };
             // The log is deleted before the watcher starts, so the watcher waits for this run's
             // log and not the previous one.
             File.Delete(Path.Combine(Folder, "wscript.log"));
             watcher.Start();
-            Assert.Equal(2u, router.RetrieveRouterInfo(IntPtr.Zero));
+            uint result = router.RetrieveRouterInfo(IntPtr.Zero);
+            // The watcher is joined before anything is checked, so it is no longer waiting when
+            // the last run below deletes the log, and the 2 is known to follow its report.
+            Assert.True(watcher.Join(TimeSpan.FromSeconds(15)));
+            Assert.True(reported);
+            Assert.Equal(2u, result);
             // RetrieveRouterInfo returns 2 for the failed login and leaves LoginFail as ""
             // afterwards.
             Assert.Equal("", Settings.Read("LoginFail"));
@@ -216,17 +244,29 @@
             Assert.Equal(1u, router.RetrieveRouterInfo(IntPtr.Zero));
             Assert.False(File.Exists(Path.Combine(Folder, "wscript.log")));
         }
-        finally { File.Delete(script); }
+        finally
+        {
+            File.Delete(script);
+            // LoginFail is cleared here too, so a case that stops between the watcher's write and
+            // RetrieveRouterInfo's own reset does not hand a failed login to the next script run.
+            Settings.Write("LoginFail", "");
+        }
     }
 
     /// <summary>
-    /// Resets CorrectProfile and Finish, writes the four values a router script reports, and checks
-    /// CreateProfile's return code. For any nonzero code it returns null. For 0 it also requires
-    /// Finish to be "True" and profile.xml to have no plain "&lt;WLANProfile" text, then returns
-    /// the text decrypted into profile.plain.
+    /// Resets CorrectProfile and Finish, deletes any profile.xml left by an earlier call, writes
+    /// the four values a router script reports, and checks CreateProfile's return code. For any
+    /// nonzero code it requires that no profile.xml was written and returns null. For 0 it also
+    /// requires Finish to be "True" and profile.xml to have no plain "&lt;WLANProfile" text, then
+    /// returns the text decrypted into profile.plain, which it deletes after reading.
     /// </summary>
     static string CreateProfile(string ssid, string encryption, string passphrase, string key, uint expected)
     {
+        string xml = Path.Combine(ProgramData, "profile.xml"), copy = Path.Combine(Folder, "profile.plain");
+        // A profile.xml from an earlier call or case would otherwise pass the checks below for a
+        // call that wrote nothing.
+        File.Delete(xml);
+        File.Delete(copy);
         Settings.Write("CorrectProfile", "");
         Settings.Write("Finish", "");
         Settings.Write("RouterSSID", ssid);
@@ -234,13 +274,17 @@
         Settings.Write("RouterPassword", passphrase);
         Settings.Write("RouterWEPkey", key);
         Assert.Equal(expected, new Router().CreateProfile());
-        string xml = Path.Combine(ProgramData, "profile.xml"), copy = Path.Combine(Folder, "profile.plain");
         if (expected != 0)
+        {
+            Assert.False(File.Exists(xml));
             return null;
+        }
         Assert.Equal("True", Settings.Read("Finish"));
         Assert.DoesNotContain("<WLANProfile", File.ReadAllText(xml));
         Assert.True(Aes.DecryptFile(xml, copy));
-        return File.ReadAllText(copy);
+        string text = File.ReadAllText(copy);
+        File.Delete(copy);
+        return text;
     }
 
     [Fact]
